When a shared trace session delivers data quickly, a guest document can show chunks out of order, because it starts showing each new chunk without waiting for the one before it. A reconnect has the same weakness: decoders reset and the attempt counter steps while bytes from the old connection may still be on their way to the screen. One attempt is also counted again each time it reports that it is joining.

Show chunks strictly in arrival order, keep each attempt's bytes on its own side of the reset, and count each attempt once. One failed chunk must not stop later ones. Data still waiting when the document closes may be dropped.

The handler for incoming data is an async void method that ends by awaiting PassBytesToViewAsync. At the first real suspension inside that await, control goes back to the session, which is free to raise the next chunk. Nothing ties the second call to the first, so two or more chunks can be partway to the view at once. For a trace document the order of bytes is the content itself, so I treat this as a correctness problem and not a cosmetic one.

The second half of the problem sits in OnSessionChanged. When the phase is "joining" and Self is null, it calls ResetLocalStreamDecoders, increments ConnectionGeneration and raises the property change, all immediately. The existing comment gives the aim: partial data from the old connection must not leak into the new one. But a chunk of the old connection that is still suspended finishes after the reset, so its remainder can land in fresh decoders and under the new generation. The reset protects against leftovers inside the decoders, not against work still in flight.

The same block has a smaller flaw. The property is documented as counting connection attempts, yet the condition is evaluated on every change the session reports. If the session reports two changes while it is joining and Self is still null, one attempt is counted as two. The workspace document reacts to changes of ConnectionGeneration, so an extra step is not necessarily free for it.

What I want is one line that everything touching the display stands in: chunks, and the start of an attempt. If both are steps in a single first-in, first-out queue with one loop running them, the order on screen follows the order in which the session raises its events. The reset then happens exactly between the last old byte and the first new one, without any comparison of generations.

The code suggests an alternative: stamp each chunk with the current ConnectionGeneration and discard chunks whose stamp is out of date. That keeps attempts apart, but it throws away bytes the session really delivered, and it does nothing for order within one attempt. A semaphore around the await would serialise chunks, but the reset would still need to join the same wait, and a semaphore makes no firm promise about the order in which waiters are released. An explicit queue states the rule directly.

The queue holds functions that return a task, the same shape the file already hands to the dispatcher. Adding a step and claiming the loop happen under one lock, and so do finding the queue empty and releasing the loop. That pairing matters: if the empty check and the release were separate, a step added between them would see a loop that is about to stop and would wait for the next event to wake it. The steps themselves run outside the lock, since they call into the view and into property observers.

I keep the quiet case as it is today. With no loop running, the first step starts at once on the calling thread, so a lone chunk takes the same path as now and a fresh attempt still resets the decoders before OnSessionChanged goes on to compute its flags. The loop awaits without ConfigureAwait(false), as the present handler does. One consequence deserves a check: a step added while a loop is running runs on that loop's context and not on its own caller's. The session probably raises both events from the same place, which makes this harmless.

Some work should still happen on arrival and not when a chunk's turn comes. Whether it counts as received or outgoing, whether DisplayInputData hides it, the received total and the participant's name are all settled in the handler. A participant may leave while a chunk waits, and the name that was right on arrival is the one to show. It also means the running total does not lag behind a slow view.

Take two chunks, 4096 bytes followed by 10 bytes. Under the present lines, the first suspends in PassBytesToViewAsync, the handler returns, and the second starts; if the small one finishes its work sooner, its 10 bytes can appear ahead of the large one. Under the new lines, the second finds the loop running, is queued, and reaches PassBytesToViewAsync only after the first call has completed or failed.

Now take a new document whose ConnectionGeneration is 0 and a session that reports "joining" with no Self twice before it connects. Today the counter goes to 1 and then to 2, with two decoder resets. With a flag remembering that the attempt is already open, the first report takes it to 1 and the second does nothing. The flag falls as soon as a change arrives that is no longer joining without a Self, so a later reconnect is counted as 2. I set the flag before queuing the step, because the step may run inline and its observers could cause another state change.

Failure handling has to move with the work. Today a chunk that throws sets ExceptionMessage to Resource.CoTraceGuestDisplayFailed unless the document is disposed, and the next chunk is unaffected because it is a separate call. In a shared loop, an uncaught exception would silence everything behind it, so the catch sits inside the loop, around each step. The handler keeps its own catch for the work done on arrival, and both report through one helper with the same text and the same disposed check.

Closing needs a decision too. Today chunks that have arrived are already under way, whereas a queue can hold chunks not yet started. Showing them in a document that is going away serves nobody, so disposal empties the queue right after detaching DataReceived, which also lets go of their buffers if the current chunk is slow. A handler that has already passed its disposed check can still add a step afterwards, so the step looks at _disposed again before touching the view. I do not make disposal wait for the chunk in progress, since a stuck view would then block shutdown.

Two costs are worth stating. A call to PassBytesToViewAsync that never completes now holds up all later chunks and the next reset, where today it strands only itself; that is the price of strict order. A waiting chunk also keeps its data longer before use, so it has to be confirmed that the session does not reuse the buffer after raising the event. The present code already reads it beyond an await, so it probably does not.

Tests should drive the view call with a completion they control. With the first chunk held, a second must not start until the first is released, and a chunk that throws must set the message while its successor is still shown. With an old chunk held, a joining change must leave ConnectionGeneration unchanged until that chunk completes, and a byte arriving afterwards must be shown under the new value. Two joining reports in a row must step the counter once, a later reconnect must step it again, and disposing with chunks waiting must show none of them.

@@ -3,11 +3,14 @@
  * and sends typed input back through the same session. The constructor subscribes to the session's
  * Changed and DataReceived events. JoinAsync shows a connecting overlay, awaits the session join
  * and turns a failed status into a message. OnSessionChanged rebuilds the connection flags, info
- * bar and share timing from the session state on every change. Disposal starts only once, tears
- * down the session and then cleans up on the dispatcher, and every later caller gets the same
- * task.
+ * bar and share timing from the session state on every change. Received chunks and the start of
+ * each connection attempt pass through one display queue, which runs them one at a time in the
+ * order the session raised them. Disposal starts only once, drops what the queue still holds,
+ * tears down the session and then cleans up on the dispatcher, and every later caller gets the
+ * same task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,7 +49,8 @@
     public CoTraceGuestState GuestState => GuestSession.State;
     /// <summary>
     /// Counts connection attempts, so observers can tell bytes from one attempt apart from bytes of
-    /// the next.
+    /// the next. It steps once per attempt, from the display queue: behind every chunk of the
+    /// attempt before it and ahead of the first chunk of the new one.
     /// </summary>
     public long ConnectionGeneration { get; private set; }
 
@@ -58,6 +62,25 @@
     public bool IsDisposed => _disposed;
 
     private readonly object _disposeSync = new();
+
+    /// <summary>
+    /// Guards _displaySteps and _displayRunning. Steps are added and taken under it but always run
+    /// outside it.
+    /// </summary>
+    private readonly object _displaySync = new();
+    /// <summary>
+    /// Work for the view in the order the session raised it: chunks to show and the starts of
+    /// connection attempts.
+    /// </summary>
+    private readonly Queue<Func<Task>> _displaySteps = new();
+    /// <summary>
+    /// True while a loop is working through _displaySteps, so there is never a second one.
+    /// </summary>
+    private bool _displayRunning;
+    /// <summary>
+    /// True from the first joining report of an attempt until the session reports anything else.
+    /// </summary>
+    private bool _attemptOpen;
 
     [ObservableProperty]
     private bool connected;
@@ -129,13 +152,19 @@
     private void OnSessionChanged()
     {
         var state = GuestSession.State;
-        // A joining phase with no Self marks a fresh attempt, so the decoders are reset to stop
-        // partial data from the old connection leaking into the new one.
-        if (state.Phase == "joining" && state.Self is null)
-        {
-            ResetLocalStreamDecoders();
-            ConnectionGeneration++;
-            OnPropertyChanged(nameof(ConnectionGeneration));
+        // A joining phase with no Self marks a fresh attempt. The session may report that phase
+        // more than once, so only the first report opens the attempt.
+        var joining = state.Phase == "joining" && state.Self is null;
+        var opensAttempt = joining && !_attemptOpen;
+        _attemptOpen = joining;
+        if (opensAttempt)
+        {
+            // Takes its place behind the chunks of the old connection that are not shown yet.
+            EnqueueDisplayStep(() =>
+            {
+                BeginConnectionAttempt();
+                return Task.CompletedTask;
+            });
         }
         // share is non-null only while the session is connected and the document is not disposed;
         // Connected and IsReadOnly both follow from it.
@@ -166,10 +195,22 @@
     }
 
     /// <summary>
-    /// As an async void event handler, it catches its own exceptions so none escape into the
-    /// session's event raise.
-    /// </summary>
-    private async void OnDataReceived(CoTraceGuestData data)
+    /// Runs as a display step. The decoders are reset to stop partial data from the old connection
+    /// leaking into the new one.
+    /// </summary>
+    private void BeginConnectionAttempt()
+    {
+        ResetLocalStreamDecoders();
+        ConnectionGeneration++;
+        OnPropertyChanged(nameof(ConnectionGeneration));
+    }
+
+    /// <summary>
+    /// Settles direction, byte count and title on arrival, since a participant may be gone by the
+    /// time the chunk is shown, and leaves the showing to the display queue. It catches its own
+    /// exceptions so none escape into the session's event raise.
+    /// </summary>
+    private void OnDataReceived(CoTraceGuestData data)
     {
         if (_disposed || data.Data.Length == 0) return;
         try
@@ -189,14 +230,85 @@
             var title = dataProperty == DataProperty.ToSend
                 ? ResolveParticipantDisplayName(Sid, data.Id, data.Role, fallbackToId: true)
                 : string.Empty;
-            await PassBytesToViewAsync(title, data.Data, dataProperty, data.Id, data.Role);
+            EnqueueDisplayStep(() => ShowChunkAsync(title, data, dataProperty));
         }
         catch (Exception)
         {
-            if (!_disposed)
+            ReportDisplayFailure();
+        }
+    }
+
+    /// <summary>
+    /// Hands one chunk to the view. A chunk whose turn comes after disposal has begun is skipped.
+    /// </summary>
+    private async Task ShowChunkAsync(string title, CoTraceGuestData data, DataProperty dataProperty)
+    {
+        if (_disposed) return;
+        await PassBytesToViewAsync(title, data.Data, dataProperty, data.Id, data.Role);
+    }
+
+    private void ReportDisplayFailure()
+    {
+        if (!_disposed)
+        {
+            ExceptionMessage = Resource.CoTraceGuestDisplayFailed;
+        }
+    }
+
+    /// <summary>
+    /// Adds a step behind those already waiting. With no loop running, the step starts at once on
+    /// the calling thread; otherwise the running loop reaches it in its turn.
+    /// </summary>
+    private void EnqueueDisplayStep(Func<Task> step)
+    {
+        lock (_displaySync)
+        {
+            _displaySteps.Enqueue(step);
+            if (_displayRunning) return;
+            _displayRunning = true;
+        }
+        // Started outside the lock, because steps call into the view and its observers.
+        RunDisplaySteps();
+    }
+
+    /// <summary>
+    /// Runs the waiting steps one after another until none is left. Each step is awaited to its
+    /// end before the next one is taken.
+    /// </summary>
+    private async void RunDisplaySteps()
+    {
+        while (TakeDisplayStep() is { } step)
+        {
+            try
             {
-                ExceptionMessage = Resource.CoTraceGuestDisplayFailed;
+                // No ConfigureAwait(false), so the loop stays on the context it started on.
+                await step();
             }
+            catch (Exception)
+            {
+                // A failed step costs only itself; the ones behind it still run.
+                ReportDisplayFailure();
+            }
+        }
+    }
+
+    private Func<Task>? TakeDisplayStep()
+    {
+        lock (_displaySync)
+        {
+            if (_displaySteps.TryDequeue(out var step)) return step;
+            // Cleared under the same lock as the empty check, so a step added right afterwards
+            // starts a new loop instead of being left waiting.
+            _displayRunning = false;
+            return null;
+        }
+    }
+
+    private void DropWaitingDisplaySteps()
+    {
+        lock (_displaySync)
+        {
+            _displaySteps.Clear();
         }
     }
 
@@ -279,9 +391,10 @@
 
     private async Task DisposeCoreAsync()
     {
-        // DataReceived is detached before the session is disposed, so no data is shown during
-        // teardown.
+        // DataReceived is detached before the session is disposed, and chunks still waiting for
+        // their turn are dropped, so no further chunk is started during teardown.
         GuestSession.DataReceived -= OnDataReceived;
+        DropWaitingDisplaySteps();
         await GuestSession.DisposeAsync().ConfigureAwait(false);
         await _dispatcher.InvokeAsync(() =>
         {
